A queue that is fed while it runs has no clean way to end. Its workers keep waiting for items until the task is cancelled, and cancelling drops whatever is still queued, so a caller that has added its last item can either lose work or wait forever. Such a queue also reports a Total of 0 and never shows as completed, so a progress view on it is useless. Callers need a way to say no more items are coming and have the queued ones finished. They also need Total to count the items taken in, so progress means something.

The class runs a fixed number of worker threads over a `BlockingCollection<T>`. Each worker loops over `GetConsumingEnumerable(_cancellation.Token)`, runs the action per item and counts it in `_completed`. A worker signals `_running` when it leaves the loop. There are two ways to leave it. The queue can be marked complete for adding and run empty, or the token can be cancelled, which throws `OperationCanceledException` out of the enumerable.

The list constructor uses the first way: it fills the queue, calls `_queue.CompleteAdding()` and sets `Total` from the count. The workers run the list dry and end, and `IsCompleted` becomes true once `_running` is set.

The other constructor builds an open queue, and callers feed it through `TryAdd`. One job in the program feeds it per context, checking `CanAdd` first, and stops it with `Cancel` followed by `Wait`. For this queue nothing ever calls `CompleteAdding`, so the only exit is cancellation. The `Cancel` comment says plainly that the items still queued are dropped.

A caller that has fed its last item and wants it all done has no good option. It can cancel and lose the backlog. It can watch `QueueLength` until it hits zero and then cancel, but an item taken off the queue may still be running, and cancelling then hands that action a cancelled token. Or it can wait without cancelling and hang forever.

Progress is broken on the same queue. `Total` is a get-only auto property set only in the list constructor, so an open queue reports 0. `IsCompleted` stays false until someone cancels.

Here is an example. Take an open queue with two threads and three successful `TryAdd` calls. Today, once the workers finish, `QueueLength` is 0, `Completed` is 3, `Total` is 0 and `IsCompleted` is false. `Wait(1000)` returns false because both workers are still blocked in the consuming enumerable. The only way out is `Cancel`.

After the change, the caller finishes the queue instead. That stops further adds, lets the workers take the three items and end, and `Wait` returns true. `Total` reads 3, `Completed` reads 3 and `IsCompleted` is true.

The list case does not change. A list of five items gives `Total` 5 before and after, because the constructor now writes a backing field `_total` from `_queue.Count` and `Total` reads that field.

The mechanism is already in the class, which is why I build on it rather than invent something new. Marking the collection complete for adding is exactly what ends the workers in the list case. So I expose `CompleteAdding()` as a public method that calls `_queue.CompleteAdding()`. I also add `Finish(int timeout)` and a `Finish()` overload, in the same style as `Wait()` and `Wait(int)`. `Finish` completes adding, calls `Start()` and waits.

`Finish` calls `Start()` because `Wait` returns true right away for a task that was never started. Without it, finishing an unstarted queue would report success while every item still sat unprocessed. `Start()` returns at once when `_running` is already set, so calling it on a running task costs nothing.

A timeout does not cancel anything. Dropping the backlog is the caller's choice, and `Cancel` is still there for it.

I also considered a drain that polls `QueueLength` until it reaches zero and then cancels. It has the race described above with the item in flight, and it wastes a thread on polling. Completing the collection avoids both.

Counting into `Total` belongs in `TryAdd`, since every item reaching an open queue goes through it. If I counted after a successful add, a fast worker could finish the item and bump `Completed` before `Total` went up, and a view would briefly show more done than taken. So I increment `_total` first and decrement it on every path that returns false. Those paths are: `CanAdd` being false, the bounded `TryAdd` timing out, or an `OperationCanceledException` or `InvalidOperationException` being caught.

The worst a view sees this way is `Total` one ahead per pending add, never `Completed` ahead of `Total`. The return values of `TryAdd` stay as they are: true only when the item is queued, false in every other case, and the same two exception types are swallowed.

Races with the new method are already covered. `CanAdd` reads `_queue.IsAddingCompleted`, so it turns false after completion and the job's `CanAdd` checks stop adding on their own. A producer blocked in a bounded `TryAdd` when adding is completed gets `InvalidOperationException` from the collection. That is caught, the count is rolled back and false comes back.

Calling `CompleteAdding` twice is harmless, because the collection ignores a second call. Calling it after `Cancel` is harmless too, since the workers are already leaving through the token.

A change a caller will notice is that `Total` on an open queue now counts accepted items instead of staying 0. I only know of `IsCompleted` being read through the view interface, so this should surprise no one. The interface itself stays as it is, so nothing else that implements it has to change.

I update three comments so they stay true. The class summary names both ways an open queue ends and what each does to the queued items. The `Cancel` summary points to completing adding as the way to keep the backlog. The `Wait` summary notes that an open queue only ends once adding is completed or it is cancelled.

Tests should cover these cases:
- An open queue with three items that is finished ends with `Completed` and `Total` at 3 and `IsCompleted` true.
- `Finish` on a never-started queue with items added runs them.
- `TryAdd` after completion returns false and leaves `Total` unchanged.
- A bounded queue of capacity 1 whose `TryAdd` times out leaves `Total` where it was.
- A producer blocked on a full bounded queue is released with false when adding is completed.
- The list constructor still reports `Total` as the list length.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A queue worked off by a fixed number of threads. The action gets the worker's index, the item
     /// and the cancellation token. Built from a list, the queue holds that list and the workers end
-    /// when it is done; else items are added while it runs, until it is cancelled.
+    /// when it is done; else items are added while it runs, until adding is completed (the workers
+    /// then do what is queued and end) or it is cancelled (what is queued is dropped).
     /// </summary>
     public class BlockingQueueTask<T> : IProgressView
     {
@@ -20,6 +21,7 @@
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
         private CountdownEvent _running;
         private int _completed;
+        private int _total;
 
         /// <param name="boundedCapacity">the most items the queue holds; 0 for no limit</param>
         public BlockingQueueTask(Action<int, T, CancellationToken> action, int threadCount, int boundedCapacity,
@@ -36,14 +38,19 @@
         {
             foreach (var item in items) _queue.Add(item);
             _queue.CompleteAdding();
-            Total = _queue.Count;
+            _total = _queue.Count;
         }
 
         public int QueueLength => _queue.Count;
 
         public bool CanAdd => !_queue.IsAddingCompleted && !_cancellation.IsCancellationRequested;
 
-        public int Total { get; }
+        /// <summary>
+        /// The items taken in: the list for a task built from one, else the items added so far.
+        /// An item being added is counted while it is added and uncounted if it is refused, so
+        /// Completed never runs ahead of Total.
+        /// </summary>
+        public int Total => _total;
 
         public int Completed => _completed;
 
@@ -86,20 +93,49 @@
             }
         }
 
+        /// <summary>
+        /// Queues an item; true when it is queued, and then it counts in Total.
+        /// </summary>
         public bool TryAdd(T item, int timeout)
         {
+            Interlocked.Increment(ref _total);
             try
             {
-                return CanAdd && _queue.TryAdd(item, timeout, _cancellation.Token);
+                if (CanAdd && _queue.TryAdd(item, timeout, _cancellation.Token)) return true;
             }
             catch (Exception e) when (e is OperationCanceledException || e is InvalidOperationException)
             {
-                return false;
             }
+            Interlocked.Decrement(ref _total);
+            return false;
         }
 
         /// <summary>
+        /// Takes no more items; the workers do the ones already queued and then end. Adds waiting
+        /// for room in a bounded queue give up and return false.
+        /// </summary>
+        public void CompleteAdding()
+        {
+            _queue.CompleteAdding();
+        }
+
+        /// <summary>
+        /// Takes no more items and lets the workers do the ones still queued, then waits for them to
+        /// end; starts them if they are not running yet. True when they have ended within the timeout;
+        /// nothing is cancelled when they have not.
+        /// </summary>
+        public bool Finish(int timeout)
+        {
+            CompleteAdding();
+            Start();
+            return Wait(timeout);
+        }
+
+        public void Finish() => Finish(Timeout.Infinite);
+
+        /// <summary>
         /// Stops the workers after the items they are on; the items still queued are dropped.
+        /// To have them done instead, complete adding or finish the task.
         /// </summary>
         public void Cancel()
         {
@@ -110,6 +146,7 @@
 
         /// <summary>
         /// Waits for the workers to end; true when they have (a task never started has nothing to wait for).
+        /// The workers of a task not built from a list end only once adding is completed or it is cancelled.
         /// </summary>
         public bool Wait(int timeout) => _running == null || _running.Wait(timeout);
     }
